When a crying record is written to the server form, the potential reasons and the soothing techniques are each handled by their own copy of the same steps: mark the existing rows for deletion, then queue one new row per local string. The copies differ only in row type and text field, so a change to how rows are replaced has to be made twice and can easily drift. The replacement rules should be stated once and apply to both lists. What ends up on the data context, and in which order, must stay exactly as it is today.

ToDTO replaces two child lists wholesale. For the potential reasons it walks toValue.CryingPotentialReasons and calls context.DeleteObject on each row, then walks fromValue.PotentialReasons, builds a CryingPotentialReason per string, adds it and calls context.UpdateObject on it. The soothing techniques go through the same two steps with CryingSoothingTechniqueUsed. That makes four nested blocks expressing two ideas, and the only real differences are the row type, the property that holds the text and the AddTo method on the context.

The repetition also hides the rule. The pairing of an add with an UpdateObject call is written twice, and nothing ties the two places together. Someone who adjusts how new reasons are queued has to notice that the techniques need the same adjustment. The loop variable in the techniques blocks is even called reason, which suggests how that block came about and makes it harder to see which list one is reading.

The guards add noise as well. Each deletion loop sits inside a Count > 0 test, but a foreach over an empty collection already does nothing, so the test decides nothing. The same goes for the Count half of the condition on the local lists. The null half there does matter: a local list may be null, and that has to mean that no new rows are queued. So I keep the null check and let the loop deal with emptiness.

I want two small private generic methods, one that marks rows for deletion and one that queues rows from strings. The first needs only the rows and the context. The second needs the strings, a way to build a row from one string, a way to add that row to the right set, and the context for UpdateObject. Building and adding are passed as delegates because those are exactly the two points where the lists differ. The object initialisers stay in ToDTO, where the field names are easiest to check.

The tempting alternative is a single method that replaces a whole list, deleting and then queuing. I decide against it because it changes the sequence. Today both server lists are marked for deletion before any new row is queued; a combined method would delete reasons, queue reasons, delete techniques, queue techniques. The context may well send changes in the order they are recorded, and I have no reason to disturb that in a tidy-up. Two methods called in the present order avoid the question.

Another option is one AddObject call with an entity set name as a string, which would spare a delegate. That trades the typed AddToCryingPotentialReasons and AddToCryingSoothingTechniqueUseds methods for names the compiler does not check, so I stay with the typed ones. I wrap them in lambdas, which also leaves the row type to be inferred from the lambda that builds the row.

Take a record with Id 7, one server reason "Gas", and local reasons "Hungry" and "Tired", with no techniques on either side. Under the present code the "Gas" row is marked for deletion, then a row with CryingId 7 and "Hungry" is added and updated, then one with CryingId 7 and "Tired". Under the new code the deletion method visits the one "Gas" row, finds nothing to do for techniques, and the queuing method produces the same two rows in the same order, each added before it is updated.

Now take a null SoothingTechniquesUsed while the server holds "Rocking" and "Singing". Today both rows are marked for deletion and the null test skips the queuing, so the list ends up cleared. Afterwards both rows are still marked, and the queuing method returns at once on null. An empty local list gives the same result through a loop that never runs. Two identical strings, say "Tired" twice, still give two separate rows, because nothing compares them.

A null server collection deserves care, since the existing comment says both must be non-null. At present reading Count on null throws a NullReferenceException. In the new method the foreach over a null sequence throws the same exception type, and it still happens before any new row is queued. I deliberately do not add a null check there, because silently skipping the deletion would be a new behaviour. The comment remains true and stays where it is.

The rest is small. IEnumerable, Func and Action need the System and System.Collections.Generic namespaces. The rows and strings are taken as IEnumerable because they are only enumerated, and the collections involved probably all implement it; the build confirms that. The adapter is registered in the service container as an IPOCOToDTOConverter through its parameterless constructor, so the public signature of ToDTO must not move, and with static private methods it does not.

A test should pin down the sequence on the context rather than just the final rows: all deletions for both lists first, then the reasons, then the techniques, every new row in the Added or equivalent tracked state and carrying the record's Id. I would cover a populated list, a null list, an empty list and a list with a repeated string, and run each case for reasons and techniques alike, since giving both the same treatment is the whole point.

@@ -7,6 +7,8 @@
  */
 namespace FenraVel.DataServiceClient.POCOToDTOAdapters.DailyActivity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     using Base;
@@ -50,6 +52,30 @@
             }
         }
 
+        private static void MarkForDeletion<TRow>(IEnumerable<TRow> rows, FenraVelEntities context)
+        {
+            foreach (var row in rows)
+            {
+                context.DeleteObject(row);
+            }
+        }
+
+        // Queues one new row per local string, in list order. A null list queues nothing.
+        private static void QueueRows<TRow>(IEnumerable<string> values, Func<string, TRow> createRow, Action<TRow> addRow, FenraVelEntities context)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                var row = createRow(value);
+                addRow(row);
+                context.UpdateObject(row);
+            }
+        }
+
         public override void ToDTO(Models.DailyActivity.Crying fromValue, Crying toValue, FenraVelEntities context)
         {
             base.ToDTO(fromValue, toValue, context);
@@ -62,43 +88,22 @@
             // The existing server rows are read without a null check, so both server collections
             // must be non-null here. Every row is marked for deletion before the new rows are
             // queued, so a null or empty local list ends up removing all server reasons.
-            if (toValue.CryingPotentialReasons.Count > 0)
-            {
-                foreach (var reason in toValue.CryingPotentialReasons)
-                {
-                    context.DeleteObject(reason);
-                }
-            }
+            MarkForDeletion(toValue.CryingPotentialReasons, context);
+            MarkForDeletion(toValue.CryingSoothingTechniqueUseds, context);
 
-            if (toValue.CryingSoothingTechniqueUseds.Count > 0)
-            {
-                foreach (var reason in toValue.CryingSoothingTechniqueUseds)
-                {
-                    context.DeleteObject(reason);
-                }
-            }
+            // Each string becomes its own row, linked back through CryingId. Two identical
+            // strings in a local list produce two separate rows.
+            QueueRows(
+                fromValue.PotentialReasons,
+                reason => new CryingPotentialReason { CryingId = fromValue.Id, PotentialReason = reason },
+                row => context.AddToCryingPotentialReasons(row),
+                context);
 
-            if (fromValue.PotentialReasons != null && fromValue.PotentialReasons.Count > 0)
-            {
-                foreach (var reason in fromValue.PotentialReasons)
-                {
-                    // Each string becomes its own row, linked back through CryingId. Two identical
-                    // strings in the local list produce two separate rows.
-                    var cryingReason = new CryingPotentialReason { CryingId = fromValue.Id, PotentialReason = reason };
-                    context.AddToCryingPotentialReasons(cryingReason);
-                    context.UpdateObject(cryingReason);
-                }
-            }
-
-            if (fromValue.SoothingTechniquesUsed != null && fromValue.SoothingTechniquesUsed.Count > 0)
-            {
-                foreach (var reason in fromValue.SoothingTechniquesUsed)
-                {
-                    var soothingReason = new CryingSoothingTechniqueUsed { SoothingTechniqueUsed = reason, CryingId = fromValue.Id };
-                    context.AddToCryingSoothingTechniqueUseds(soothingReason);
-                    context.UpdateObject(soothingReason);
-                }
-            }
+            QueueRows(
+                fromValue.SoothingTechniquesUsed,
+                technique => new CryingSoothingTechniqueUsed { CryingId = fromValue.Id, SoothingTechniqueUsed = technique },
+                row => context.AddToCryingSoothingTechniqueUseds(row),
+                context);
         }
     }
 }
